On the ADC tab, a channel count of 0 means the ADC is off, but the only sign of that is an info icon beside the spinner. The resolution and measure mode lists still look live, so users can tune settings that have no effect. The tab also never says up front which channel counts are allowed or what the lists offer.

Grey out both lists while the stored count is 0, without losing their selections. Give each setting a hover hint, also exposed as its accessible description: the allowed range, the available choices, or the ADC-disabled notice while off.

The tab has one place where it reacts to the ADC being off: the private method that compares the stored channel count with 0 and passes either Resources.AdcDisabled or an empty string to m_infoProvider. Nothing else there depends on that comparison. The resolution and measure mode controls get their stored values in UpdateUI and are otherwise left alone, so an ADC with no channels looks just as configurable as one with several.

That is misleading rather than broken. Somebody who sets the count to 0 and then picks a resolution gets no sign that the choice is pointless unless they connect it with a small icon next to a different control. The limits have a similar problem: the handler passes Minimum and Maximum to ValidateNumeric, so the tab knows the range exactly, but it only uses it to judge text that has already been typed.

Both gaps come from the same source. The tab has the facts and does not present them. I therefore widen the existing refresh step instead of adding a parallel one. The method that only sets the icon becomes UpdateAdcState, which derives one boolean from the settings and brings the icon, both lists and their hints in line with it. The two places that refresh the icon today call it at the same points.

I keep the comparison against the settings rather than the spinner text. The handler stores a count only when int.TryParse succeeds and ValidateNumeric accepts it, so the settings hold the last accepted value while the text may be half typed. If the spinner is cleared to an empty string, the parse fails, nothing is stored, and the lists stay as they were. Reading the control instead would force a decision about what empty text means, and the lists would flicker during ordinary editing.

Disabling is better here than hiding. Some configurations probably already hide the measure mode pair for a different reason, and using visibility for the off state as well would tangle the two. Changing Enabled leaves Visible alone, so a hidden pair stays hidden whatever the count is. It also keeps the chosen values on screen, which tells the user that they survive and will apply again once a channel is added.

Only the list is disabled, not its label. A disabled control does not receive the mouse messages that a ToolTip depends on, so a hint attached solely to a greyed list would vanish just when it has something important to say. Leaving the label enabled gives the user a spot to hover and read the disabled notice. The hint goes on both controls, so hovering over the list itself works while the ADC is on.

For the wording I stay with text the tab already has. I cannot count on new resource entries, and an English sentence in the code would escape translation. The disabled notice is the existing resource string. The range hint is the label's own name followed by two numbers, and the choices hint is the label's name followed by the entries as the list displays them. ComboBox.GetItemText gives those entries through the Format event, so the hint cannot drift from the list.

This also settles where the hints are set. The range does not depend on the stored count, so its hint is set once, at the end of the constructor. The lists' hints depend on whether the ADC is on, so UpdateAdcState sets them, and by the time UpdateUI calls it both Format handlers are attached. Building the text on each refresh costs a short loop over a handful of entries, which is simpler than keeping cached strings in step.

Take a stored count of 0. Today the method chooses Resources.AdcDisabled, the icon appears, and that is all. With the new code the icon appears in the same way, both lists have Enabled set to false, and both labels show the same notice on hover. For a stored count of 3, the present code passes an empty string and removes the icon. The new code does that too, enables both lists, and gives each label a hint that starts with its field name and a colon and continues with one choice per line.

For the range, suppose the spinner runs from 0 to 10 and the label reads "Total channels:". The hint is then "Total channels: 0 - 10". The name comes from the same trimming of colons and spaces that the handler already does for its validation message, so I move that into a small helper that both use. The string passed to ValidateNumeric is unchanged.

The order of work after an accepted count has to hold. At present the count is stored, the icon is refreshed, then the pin alias, then SetSchematicParams. UpdateAdcState takes the icon's slot in that sequence and touches only controls, so the alias and schematic steps see the same settings as before. UpdatePinAlias stays public and keeps its name, and the renamed method is private, so nothing outside the class can depend on it.

Setting a list's SelectedItem from code works whether or not the list is enabled, so UpdateUI can still restore stored values while the ADC is off. The final call in UpdateUI must stay for the reason its comment gives: when the text is already correct, TextChanged does not fire, and without the call a tab loaded with an unchanged count of 0 would show live lists. The comment only needs to cover the wider state.

Two things outside this code deserve a check. The base class probably does its own work on these controls, and if it also attaches tooltips or toggles Enabled, the two could compete. The hint also replaces any AccessibleDescription the form's resources set on these controls; if one exists, someone should decide which text wins. The ToolTip itself is created with the components container, like the info provider, so it has the same owner.

A test should pin down the transitions rather than the hint wording alone. Going from 3 to 0 must disable both lists and leave their selected items and the stored resolution and mode alone; going back to 3 must enable them with the same selections. Clearing the spinner after a valid 3 must leave the lists enabled. Calling UpdateUI with a stored 0 that matches the displayed text must still disable them. For the hints, the range text should contain the spinner's own limits, and each list's hint should hold every entry exactly as GetItemText returns it.

@@ -3,8 +3,11 @@
  * accepted change straight into the shared settings object. The constructor sizes the spinner from
  * a range that depends on CapSense support, fills both lists with enum values, and hides the
  * measure-mode pair when the full-range feature is off. UpdateUI pushes the stored values back
- * into the controls. A valid channel count stores the value, then refreshes the info icon, the ADC
- * pin alias and the schematic parameters, in that order.
+ * into the controls. A valid channel count stores the value, then refreshes the ADC on/off state
+ * of the tab, the ADC pin alias and the schematic parameters, in that order. A stored count of 0
+ * means the ADC is off: the info icon is shown and both drop-downs are disabled, but they keep
+ * their selection. Every setting has a hint with the values it accepts; while the ADC is off, the
+ * hints of the drop-downs show the ADC-disabled notice instead.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +57,10 @@
 
             m_cbAdcResolution.Format += new ListControlConvertEventHandler(m_cbAdcResolution_Format);
             m_cbAdcMeasureMode.Format += new ListControlConvertEventHandler(m_cbAdcMeasureMode_Format);
+
+            // The range does not depend on the stored count, so its hint is set only once. The
+            // hints of the drop-downs follow the ADC state and are set by UpdateAdcState.
+            SetHint(m_lblAdcTotalChannels, m_numAdcTotalChannels, GetTotalChannelsHint());
         }
 
         #endregion // Construction
@@ -72,8 +79,8 @@
             m_cbAdcMeasureMode.SelectedItem = m_settings.AdcMeasureMode;
 
             // Called explicitly because TextChanged does not fire when the text is already the
-            // same.
-            UpdateAdcTotalChannelsInfoIcon();
+            // same, and the drop-downs have to match the stored count in that case too.
+            UpdateAdcState();
         }
 
         #endregion // CyTabWrapper Members
@@ -90,6 +97,11 @@
         /// channel-count spinner.
         /// </summary>
         private ErrorProvider m_infoProvider;
+        /// <summary>
+        /// Shows the accepted values of a setting, or the reason why it cannot be changed, when
+        /// the mouse rests on its label or control.
+        /// </summary>
+        private ToolTip m_hintProvider;
         private ComboBox m_cbAdcMeasureMode;
         private Label m_lblMeasureMode;
 
@@ -97,12 +109,78 @@
 
         #region Methods
         
-        private void UpdateAdcTotalChannelsInfoIcon()
-        {
+        /// <summary>
+        /// Brings the info icon, the drop-downs and their hints in line with the stored channel
+        /// count.
+        /// </summary>
+        private void UpdateAdcState()
+        {
+            bool isAdcOn = m_settings.AdcTotalChannels != 0;
+
             // A count of 0 shows the ADC-disabled notice; any other count passes an empty string,
             // which removes the icon.
-            string err = m_settings.AdcTotalChannels == 0 ? Resources.AdcDisabled : string.Empty;
-            m_infoProvider.SetError(m_numAdcTotalChannels, err);
+            m_infoProvider.SetError(m_numAdcTotalChannels, isAdcOn ? string.Empty : Resources.AdcDisabled);
+
+            UpdateDependentSetting(m_lblAdcResolution, m_cbAdcResolution, isAdcOn);
+            UpdateDependentSetting(m_lblMeasureMode, m_cbAdcMeasureMode, isAdcOn);
+        }
+
+        /// <summary>
+        /// Updates a setting that has an effect only while the ADC is on.
+        /// </summary>
+        /// <param name="label">Label of the setting.</param>
+        /// <param name="comboBox">Drop-down that edits the setting.</param>
+        /// <param name="isAdcOn">True if at least one ADC channel is configured.</param>
+        private void UpdateDependentSetting(Label label, ComboBox comboBox, bool isAdcOn)
+        {
+            // Only the drop-down is disabled. A disabled control shows no tooltip, so the label
+            // stays enabled to let the user read why the setting is not available.
+            comboBox.Enabled = isAdcOn;
+            SetHint(label, comboBox, isAdcOn ? GetChoicesHint(label, comboBox) : Resources.AdcDisabled);
+        }
+
+        /// <summary>
+        /// Assigns the same hint to the label and the control of a setting.
+        /// </summary>
+        private void SetHint(Label label, Control control, string hint)
+        {
+            m_hintProvider.SetToolTip(label, hint);
+            m_hintProvider.SetToolTip(control, hint);
+            // Makes the hint available without a mouse, e.g. to screen readers.
+            control.AccessibleDescription = hint;
+        }
+
+        /// <summary>
+        /// Returns the name and the accepted range of the channel count, e.g.
+        /// "Total channels: 0 - 10".
+        /// </summary>
+        private string GetTotalChannelsHint()
+        {
+            return string.Format("{0}: {1} - {2}", GetFieldName(m_lblAdcTotalChannels),
+                (int)m_numAdcTotalChannels.Minimum, (int)m_numAdcTotalChannels.Maximum);
+        }
+
+        /// <summary>
+        /// Returns the name of a drop-down setting followed by its choices, one per line.
+        /// </summary>
+        private static string GetChoicesHint(Label label, ComboBox comboBox)
+        {
+            string hint = GetFieldName(label) + ":";
+            foreach (object item in comboBox.Items)
+            {
+                // GetItemText raises the Format event, so the hint has the same texts as the list.
+                hint += Environment.NewLine + comboBox.GetItemText(item);
+            }
+            return hint;
+        }
+
+        /// <summary>
+        /// Returns the label text with colons and spaces trimmed from both ends, e.g.
+        /// "Total channels:" becomes "Total channels".
+        /// </summary>
+        private static string GetFieldName(Label label)
+        {
+            return label.Text.Trim(':', ' ');
         }
 
         public void UpdatePinAlias()
@@ -130,20 +208,18 @@
 
         private void m_numAdcTotalChannels_TextChanged(object sender, EventArgs e)
         {
-            // The field name passed for messages is the label text with colons and spaces trimmed
-            // from both ends, e.g. "Total channels:" becomes "Total channels".
             bool isValid = ValidateNumeric(
-                m_numAdcTotalChannels, (int)m_numAdcTotalChannels.Minimum, (int)m_numAdcTotalChannels.Maximum, m_lblAdcTotalChannels.Text.Trim(':', ' '));
+                m_numAdcTotalChannels, (int)m_numAdcTotalChannels.Minimum, (int)m_numAdcTotalChannels.Maximum, GetFieldName(m_lblAdcTotalChannels));
 
             int totalChannels = 0;
-            // Out-of-range or non-numeric text leaves the stored count unchanged. The settings are
-            // written before the icon update because UpdateAdcTotalChannelsInfoIcon reads the
-            // count from the settings, not from the control.
+            // Out-of-range or non-numeric text leaves the stored count unchanged, and with it the
+            // state of the drop-downs. The settings are written before the state update because
+            // UpdateAdcState reads the count from the settings, not from the control.
             if (int.TryParse(m_numAdcTotalChannels.Text, out totalChannels) && isValid)
             {
                 m_settings.AdcTotalChannels = totalChannels;
 
-                UpdateAdcTotalChannelsInfoIcon();
+                UpdateAdcState();
                 UpdatePinAlias();
                 m_parameters.SetSchematicParams();
             }
@@ -197,6 +273,7 @@
             this.m_infoProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.m_cbAdcMeasureMode = new System.Windows.Forms.ComboBox();
             this.m_lblMeasureMode = new System.Windows.Forms.Label();
+            this.m_hintProvider = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.m_numAdcTotalChannels)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_infoProvider)).BeginInit();
             this.SuspendLayout();
